A newly created tracking record should carry one single moment for its release, creation and modification dates. Today the three defaults can differ slightly, and around midnight they can even fall on different days, so a record nobody has touched may look as if it was modified after it was created. Dates that callers set themselves must keep working as they do now.

Each of the three date fields has its own initializer, and each initializer calls DateTime.Now. Constructing one record therefore reads the clock three times, in the order _FechaLiberacion, _FechaCreacion, _FechaModificacion. The comment above them describes these values as the local time at construction, which suggests a single moment, but nothing guarantees it. Most of the time the readings are so close that they come out equal, and that makes the fault awkward: it shows only when the clock advances between two calls.

Take a record built just before midnight. If the first two readings give 23:59:59.999 on 4 March and the third gives 00:00:00.000 on 5 March, the present lines produce a modification date one day after the creation date, on a record that nobody has modified. Comparing the two stamps for equality, which is the natural way to ask whether a record was ever changed, then gives the wrong answer. Since this is local time, a clock set back between the readings could even put modification before creation. With a single reading of 23:59:59.999 on 4 March, all three dates hold exactly that value and the comparison is sound.

A field initializer in C# cannot refer to another instance field, so _FechaModificacion cannot simply be initialized from _FechaCreacion. The shared value needs a constructor body, where one local variable holds the reading and is assigned to all three fields. I prefer that to truncating each stamp to the second or the day, because truncation only makes a mismatch rarer and also throws away precision. I keep DateTime.Now and do not move to UTC, since that would change what new records mean next to the ones already stored.

The constructor has to be public and take no arguments, because the import code and the data access class both create records with an empty argument list, and those calls must still compile. Dates assigned after construction, such as the FechaLiberacion and FechaCreacion values the data access class reads back from the database, still replace the defaults, because the constructor body finishes before any such assignment. A caller that sets only one of the dates gets its own value there and the common reading in the other two. The data access class also passes FechaModificacion on as a parameter, so a record whose dates were left alone probably reaches the table with matching stamps from now on; how the column rounds them is still to be checked. The comment on the fields has to change too, so that it states the equality and says where the values come from.

A test should build a record and assert that FechaCreacion equals both FechaModificacion and FechaLiberacion, and that the value lies between a clock reading taken before construction and one taken after. Doing this over many instances gives the old behaviour a better chance of failing, as a single instance would usually pass by luck. A second case should set FechaModificacion alone and check that the other two dates do not move.

@@ -16,21 +16,21 @@
         private string _Carpeta = null;
         private string _Deposito = null;
         /// <summary>
-        /// FechaLiberacion, FechaCreacion and FechaModificacion all default to the local time at
-        /// construction, so a new record already carries current stamps rather than
-        /// DateTime.MinValue.
+        /// FechaLiberacion, FechaCreacion and FechaModificacion are filled by the constructor from
+        /// one reading of the local clock, so a new record carries three equal, current stamps
+        /// rather than DateTime.MinValue. They differ only once a caller sets one of them.
         /// </summary>
-        private DateTime _FechaLiberacion= DateTime.Now;
+        private DateTime _FechaLiberacion;
         private string _Transportista = null;
         private string _MedioTransporte = null;
         private string _Custoria = null;
         private string _Descripcion = null;
-        private DateTime _FechaCreacion = DateTime.Now;
+        private DateTime _FechaCreacion;
         /// <summary>
         /// User and group ids are decimal, unlike the int Id, and start at 0.
         /// </summary>
         private decimal _UsuarioIdCreacion = 0;
-        private DateTime _FechaModificacion = DateTime.Now;
+        private DateTime _FechaModificacion;
         private decimal _UsuarioIdModificacion = 0;
         private decimal _GrupoId = 0;
         /// <summary>
@@ -39,6 +39,20 @@
         /// </summary>
         private int _IdMedioTransporte = -1;
         private int _IdOperativos = -1;
+
+        /// <summary>
+        /// Reads the local time once and gives it to the three dates. Separate readings could fall
+        /// on different ticks, or on different days around midnight, and a record that was never
+        /// modified would then look modified.
+        /// </summary>
+        public SeguimientoEstado5()
+        {
+            DateTime ahora = DateTime.Now;
+
+            _FechaLiberacion = ahora;
+            _FechaCreacion = ahora;
+            _FechaModificacion = ahora;
+        }
 
         public int Id
         {
